The VIP gift tests pin down only half of what a claim can lead to. The daily gift's claim is only ever granted. The one-time gift's claim is only ever refused, and on a line that is already claimed, so nothing shows what a refusal does to a claimable line. Please cover the missing half for both gifts. A refused daily claim should show its error and leave the line claimable, so that a second claim can succeed. A granted one-time claim should mark only its own level. Every existing check stays.

The two gift scenarios each follow one path through a claim. The daily one opens the panel with a VIP3 gift and a VIP0 gift, both with hasGot 0, and ends on a line whose claim button has gone. The one-time one opens a single level 0 line with hasGot 1, claims it anyway, and gets result 301 back. Between them a grant and a refusal are both exercised, but never for the same gift.

The gap matters most in the refusal. The one-time line starts out claimed, so its mark is on and its button is off before any answer arrives. If the client wrongly marked a line as claimed when the server says 301, that scenario could not tell, because the line would look exactly the same before and after. The popup would still appear with its title and text, and the test would pass.

With values: take a client bug that ignores result and always marks the line of the answered level. Under the present lines, the one-time answer of result 301, level 0 reaches a line that already shows its mark, and the checks that follow look only at the popup and the waiting panel, so they hold. Under the new lines the daily gift receives the same result 301, level 0 on a line that started with hasGot 0, and the check that claimedMark is off fails at once. That is the case I most want pinned.

The second example is a grant. The one-time gift never receives result 0 today, so a client that dropped that answer for this gift would go unnoticed. The new scenario sends levels 0 and 3, both with hasGot 0, claims level 0 and answers result 0, level 0. The first line must then show its mark and lose its button, while the level 3 line must still have its mark off. A client that marked every line on a grant would fail on that last check.

For the refused daily gift I do not stop at the error. A line that looks claimable but can no longer send is just as bad for the player as one wrongly marked, so the scenario claims again after the refusal, checks that the request carries level 0, and lets the server grant it. Only then may the mark come on and the button go. This makes the refusal and the recovery one story, which is also how a player meets it.

I keep this as a scenario of its own and do not insert a refusal into the existing daily one. That one is about the list, the sort order and the ordinary claim, and a popup in the middle would blur what a failure means. Its comment already says that a nonzero result, as in the next test, shows an error instead, so placing the refused daily claim directly after it makes that remark more accurate than it is now.

Writing the new scenarios with the present style of setup would repeat a lot. Opening the daily panel takes the tap, the wait for C2S_DAILYGIFT_INFO, the building of the proto, the send and the wait for the lines. The one-time panel has the same shape with other types. So I move each opening into a helper that takes the gifts the server should answer with and returns the open panel. The existing scenarios use them too, so there is one opening sequence per gift.

I considered one generic opener for both gifts, but the protos, the message ids and the panel classes all differ, and DailyGiftProto and OnceGiftProto probably share no base that would help. Passing all of that in as arguments would hide more than it saves. Two short helpers with plain types read better in a test file, and a mistake in one does not spread to the other.

The waiting condition has to follow the number of gifts and not a fixed count. The daily opening waits for 2 lines today and the one-time opening for 1. With the helpers the count comes from the length of the gifts passed in, so the existing scenarios still wait for 2 and 1, and the new ones wait for 1 and 2. The panel must also be active in the hierarchy, as now, and the limit stays at 300.

Order is a detail to keep. The daily scenario sends VIP3 before VIP0 on purpose, so that VIP0 coming first is the panel's doing. The helper adds the gifts in the order it is given them, and the existing call passes level 3 with 500 gold and then level 0 with 100 gold, the same as before. In the new one-time scenario I send level 0 first, because I have not checked whether that panel sorts by level too, and this scenario should not depend on it.

The refusal checks also become shared: the popup turns active within 100, its title is the warning text, its content is the description for 301, and the waiting panel is not showing. All four move together and none is loosened. The one-time scenario calls them where it used to spell them out, and the daily refusal then checks the line itself on top, since the state of the line differs between the two cases.

One assumption has to be confirmed by running the suite: a second OnClaimBtnClicked must get through while the popup from the refusal is still up. The handler is called directly, so the popup cannot swallow a tap, and the shared check has already established that the waiting panel is off. If the client kept some other lock after a refusal, the second claim would not be sent and the test would fail, which I think is the right outcome because a player would be stuck as well.

The other assumption is about the granted one-time answer, which I send with only result and level. I leave rewards out because the scenario is about the mark and not about what is received, and an empty reward should probably be harmless to the client. The daily grant does carry the 100 gold, matching the gift that was shown. That keeps the two answers close to what their scenarios need without making claims about the reward display.

Finally, the description at the top of the class says the server's answer marks the line claimed or shows its error. With the new scenarios that is too loose, because the file now also states that the mark belongs to the level answered for and that an error leaves the line open. I bring that sentence in line. Nothing in the client changes; if one of the new checks fails, it points to a real fault in how a claim's answer is handled.

@@ -8,7 +8,8 @@
 using static TestGame;
 
 // The activity panel's VIP gifts: the server sends a gift's levels, the panel shows one line per level, a claim
-// sends the level and the server's answer marks the line claimed (or shows its error).
+// sends the level and the server's answer marks that level's line claimed, or shows its error and leaves the line
+// open for another claim.
 [Collection("Engine")]
 public class ActivityJobTests : System.IDisposable
 {
@@ -64,6 +65,24 @@
 		return new ActivityItemProto { type = (int)REWARD_ITEM_TYPE.Gold, id = 10, num = num, dNum = num };
 	}
 
+	// An unclaimed daily gift for this VIP level, holding one gold reward.
+	static DailyGiftItemProto DailyGift(int level, int gold)
+	{
+		DailyGiftItemProto gift = new DailyGiftItemProto { level = level, hasGot = 0 };
+		gift.items.Add(Gold(gold));
+		return gift;
+	}
+
+	// After an answer of 301: the warning popup shows that code's description and no waiting panel is left.
+	static void AssertRefused()
+	{
+		GeneralPopUpPanel popUp = UIMain.Instance.thePopUpPanel;
+		Assert.True(Engine.RunUntil(delegate { return popUp.gameObject.activeSelf; }, 100));
+		Assert.Equal(LSCManager.GetLS(LSInfo.警告), popUp.titleLabel.text);
+		Assert.Equal(ErrorCodeConfigManager.GetErrorCode(301), popUp.contentLabel.text);
+		Assert.False(UIMain.Instance.waitingServerPanel.activeSelf);
+	}
+
 	/// <summary>
 	/// Keeps the order of customPropList, so lines[0] is the first line the panel shows.
 	/// </summary>
@@ -85,23 +104,9 @@
 		Assert.Equal(LSCManager.GetLS(LSInfo.签到), root.customPropList[0].GetComponent<ActivityProp>().activityNameLabel.text);
 		Assert.Equal("VIP每日礼包", entry.activityNameLabel.text);
 
-		entry.OnBtnClicked();
-		// Waiting for the info request here makes sure the client asked before the server's answer
-		// is sent.
-		Sent(Protocal.C2S_DAILYGIFT_INFO);
-		VIPDailyRewardActivity daily = UIMain.Instance.theActivityPanel.theVIPDailyRewardActivity;
-		DailyGiftProto info = new DailyGiftProto();
-		DailyGiftItemProto high = new DailyGiftItemProto { level = 3, hasGot = 0 };
-		high.items.Add(Gold(500));
-		DailyGiftItemProto low = new DailyGiftItemProto { level = 0, hasGot = 0 };
-		low.items.Add(Gold(100));
-		// The VIP3 level is added before VIP0, so the VIP0-first order asserted below comes from
+		// The VIP3 level is sent before VIP0, so the VIP0-first order asserted below comes from
 		// the panel's sort, not from the server's order.
-		info.item.Add(high);
-		info.item.Add(low);
-		server.Send(MessageType.S2C_DAILYGIFT_SHOW, info);
-		// Both conditions matter: the panel may turn active before its two lines are built.
-		Assert.True(Engine.RunUntil(delegate { return daily.gameObject.activeInHierarchy && daily.customPropList.Count == 2; }, 300));
+		VIPDailyRewardActivity daily = ShowDailyGift(entry, DailyGift(3, 500), DailyGift(0, 100));
 		// This is the activityRemark that OpenActivities puts in the list entry.
 		Assert.Equal("活动说明", daily.descriptionLabel.text);
 		// sorted by level: the player's VIP0 may claim, VIP3 asks for a recharge
@@ -122,6 +127,45 @@
 		server.Send(MessageType.S2C_DAILYGIFT, answer);
 		Assert.True(Engine.RunUntil(delegate { return lines[0].claimedMark.activeSelf; }, 300));
 		Assert.False(lines[0].claimBtn.activeSelf);
+	}
+
+	// A refusal must not look like a claim: the line keeps its button, and claiming again can still be granted.
+	[Fact]
+	public void ARefusedDailyGiftClaimLeavesItsLineClaimableUntilTheServerGrantsIt()
+	{
+		ActivityPropRoot root = OpenActivities(1001, "VIP每日礼包", ActivityPanel.ActivityType.VIPDailyReward);
+		VIPGiftRewardProp line = Lines(ShowDailyGift(root.customPropList[1].GetComponent<ActivityProp>(), DailyGift(0, 100)))[0];
+		line.OnClaimBtnClicked();
+		Sent(Protocal.C2S_DAILYGIFT);
+		server.Send(MessageType.S2C_DAILYGIFT, new DailyGiftResponseProto { result = 301, level = 0 });
+		AssertRefused();
+		Assert.False(line.claimedMark.activeSelf);
+		Assert.True(line.claimBtn.activeSelf);
+
+		line.OnClaimBtnClicked();
+		Assert.Equal(0, StandInServer.Read<IntValueProto>(Sent(Protocal.C2S_DAILYGIFT)).value);
+		DailyGiftResponseProto answer = new DailyGiftResponseProto { result = 0, level = 0 };
+		answer.items.Add(Gold(100));
+		server.Send(MessageType.S2C_DAILYGIFT, answer);
+		Assert.True(Engine.RunUntil(delegate { return line.claimedMark.activeSelf; }, 300));
+		Assert.False(line.claimBtn.activeSelf);
+	}
+
+	// Taps the daily gift's entry in the activity list; the server answers with these gifts, in this order.
+	VIPDailyRewardActivity ShowDailyGift(ActivityProp entry, params DailyGiftItemProto[] gifts)
+	{
+		entry.OnBtnClicked();
+		// Waiting for the info request here makes sure the client asked before the server's answer
+		// is sent.
+		Sent(Protocal.C2S_DAILYGIFT_INFO);
+		DailyGiftProto info = new DailyGiftProto();
+		foreach (DailyGiftItemProto gift in gifts)
+			info.item.Add(gift);
+		server.Send(MessageType.S2C_DAILYGIFT_SHOW, info);
+		VIPDailyRewardActivity daily = UIMain.Instance.theActivityPanel.theVIPDailyRewardActivity;
+		// Both conditions matter: the panel may turn active before its lines are built.
+		Assert.True(Engine.RunUntil(delegate { return daily.gameObject.activeInHierarchy && daily.customPropList.Count == gifts.Length; }, 300));
+		return daily;
 	}
 
 	// Opens the activity list (the main screen's button) holding the server's one activity besides the sign-in.
@@ -144,15 +188,8 @@
 	[Fact]
 	public void AClaimedOnceGiftShowsItsMarkAndAClaimAnsweredWithAnErrorShowsIt()
 	{
-		VIPSingleTimeRewardActivity once = UIMain.Instance.theActivityPanel.theVIPSingleTimeRewardActivity;
-		OpenActivities(1002, "VIP一次性礼包", ActivityPanel.ActivityType.VIPOnceReward).customPropList[1].GetComponent<ActivityProp>().OnBtnClicked();
-		Sent(Protocal.C2S_ONCEGIFT_INFO);
-		OnceGiftProto info = new OnceGiftProto();
 		// hasGot 1 makes this single line show as already claimed, with no claim button.
-		info.item.Add(new OnceGiftItemProto { level = 0, hasGot = 1 });
-		server.Send(MessageType.S2C_ONCEGIFT_SHOW, info);
-		Assert.True(Engine.RunUntil(delegate { return once.gameObject.activeInHierarchy && once.customPropList.Count == 1; }, 300));
-		VIPGiftRewardProp line = Lines(once)[0];
+		VIPGiftRewardProp line = Lines(ShowOnceGift(new OnceGiftItemProto { level = 0, hasGot = 1 }))[0];
 		Assert.True(line.claimedMark.activeSelf);
 		Assert.False(line.claimBtn.activeSelf);
 
@@ -163,11 +200,37 @@
 		// Result 301 must raise the warning popup with that code's description, and the waiting
 		// panel must not be left showing.
 		server.Send(MessageType.S2C_ONCEGIFT, new OnceGiftResponseProto { result = 301, level = 0 });
-		GeneralPopUpPanel popUp = UIMain.Instance.thePopUpPanel;
-		Assert.True(Engine.RunUntil(delegate { return popUp.gameObject.activeSelf; }, 100));
-		Assert.Equal(LSCManager.GetLS(LSInfo.警告), popUp.titleLabel.text);
-		Assert.Equal(ErrorCodeConfigManager.GetErrorCode(301), popUp.contentLabel.text);
-		Assert.False(UIMain.Instance.waitingServerPanel.activeSelf);
+		AssertRefused();
+	}
+
+	[Fact]
+	public void AGrantedOnceGiftClaimMarksOnlyTheLineOfItsLevel()
+	{
+		List<VIPGiftRewardProp> lines = Lines(ShowOnceGift(new OnceGiftItemProto { level = 0, hasGot = 0 }, new OnceGiftItemProto { level = 3, hasGot = 0 }));
+		Assert.True(lines[0].claimBtn.activeSelf);
+		Assert.False(lines[0].claimedMark.activeSelf);
+
+		lines[0].OnClaimBtnClicked();
+		Assert.Equal(0, StandInServer.Read<IntValueProto>(Sent(Protocal.C2S_ONCEGIFT)).value);
+		server.Send(MessageType.S2C_ONCEGIFT, new OnceGiftResponseProto { result = 0, level = 0 });
+		Assert.True(Engine.RunUntil(delegate { return lines[0].claimedMark.activeSelf; }, 300));
+		Assert.False(lines[0].claimBtn.activeSelf);
+		// The answer names level 0, so the VIP3 line must stay unclaimed.
+		Assert.False(lines[1].claimedMark.activeSelf);
+	}
+
+	// Opens the one-time gift from the activity list; the server answers with these gifts, in this order.
+	VIPSingleTimeRewardActivity ShowOnceGift(params OnceGiftItemProto[] gifts)
+	{
+		OpenActivities(1002, "VIP一次性礼包", ActivityPanel.ActivityType.VIPOnceReward).customPropList[1].GetComponent<ActivityProp>().OnBtnClicked();
+		Sent(Protocal.C2S_ONCEGIFT_INFO);
+		OnceGiftProto info = new OnceGiftProto();
+		foreach (OnceGiftItemProto gift in gifts)
+			info.item.Add(gift);
+		server.Send(MessageType.S2C_ONCEGIFT_SHOW, info);
+		VIPSingleTimeRewardActivity once = UIMain.Instance.theActivityPanel.theVIPSingleTimeRewardActivity;
+		Assert.True(Engine.RunUntil(delegate { return once.gameObject.activeInHierarchy && once.customPropList.Count == gifts.Length; }, 300));
+		return once;
 	}
 
 	/// <summary>
